While a monitor is running, ParameterValueMonitor does bookkeeping on every receive cycle that grows with the number of registered keys, even though the set of keys rarely changes between cycles. That work produces short-lived garbage on the poll thread for as long as polling goes on. A cycle in which no key has been added, removed or cleared should cost little more than looking up and parsing its values. Handlers must keep getting the same keys and values, in a result of their own each time, and changes to the keys must still show from the next cycle.

The hot path is dParamMonitor_Receive, which runs once for every inner Receive while polling is active. Once it has checked its handlers, it takes the lock on keyBridge, copies the whole dictionary into a new array with ToArray, and feeds that array to ToDictionary, whose element selector looks up the hex text and calls ValueParser. The parsing is the real work. The copy and the way the result is assembled are overhead, repeated every cycle whatever has happened to the keys.

The array exists for a good reason: it lets the parser run outside the lock, safe from a concurrent Add or Remove. What is wasteful is making it again when its contents would be identical. Keys change only through Add, Remove and Clear, and a normal user of this class probably registers its keys, starts, and leaves them alone for a long stretch. So the lifetime of the copy ought to follow the key changes and not the poll cycles.

I therefore keep the array in a field, entrySnapshot, guarded by the same lock as keyBridge. Null means it is stale. Add, Remove and Clear set it to null, and Receive rebuilds it only when it finds null. Rebuilding lazily matters for registration: adding thirty keys in a row before any cycle sets the field to null thirty times and costs one copy at the first Receive, whereas rebuilding inside Add would make thirty copies of growing size.

Take three keys A, B and C and a hundred cycles with no change to them. Today that makes a hundred arrays of three entries, all equal. With the snapshot the first cycle makes one array and the other ninety-nine reuse it. If Remove(B) is then called, today's next cycle copies two entries, A and C; the new code finds null, copies the same two, and carries on with that array. The handler sees A and C in both cases.

The second cost is ToDictionary. Its element selector captures e, so each cycle allocates a closure and a delegate, and every entry goes through a delegate call. On .NET Framework it also starts from an empty dictionary and rehashes as it grows, though newer runtimes may size it up front. A plain loop into a dictionary created with entries.Length as its capacity avoids the closure and the growth on either. For the three keys above that is a small gain; for several dozen it spares several resizes per cycle.

I considered reusing the result dictionary as well and decided against it. It goes into ReceiveValueEventArgs and out to handlers, and any of them may hold on to it or pass it to another thread after the event returns. Refilling it on the next cycle would change data under their feet. FrmTeaching, for one, handles this event with its arguments, and it should go on receiving a result that belongs to that one cycle. The snapshot array carries no such risk, because it stays private and is never written to after it is built.

That last property is also what keeps the threading sound. Receive takes its reference under the lock and loops over it outside. If Remove runs on another thread in the middle, or a ValueParser handler itself calls Add, the field becomes null but the array being walked is untouched, so the cycle finishes with the keys it started with. That is exactly how the per-cycle copy behaves now. Holding the lock through parsing would also avoid the copy, but it would make Add and Remove wait on handler code, which is a worse bargain.

The position of each reset deserves care. In Add I put it before the dictionary insertion, so that if the inner Parameters.Add were to throw afterwards, the snapshot would still not lag behind keyBridge. A duplicate key still throws from Dictionary.Add, at the price of one needless rebuild. In Remove the reset depends on the return value of Dictionary.Remove, so removing an unknown key leaves a valid snapshot alone. If any other code in the class changes keyBridge directly, it would need the same reset; that still has to be checked.

The failure cases stay as they are. A key whose Param is missing from ReadData still raises KeyNotFoundException from the lookup, before any handler is called, and the comment explaining this moves along with the lookup. An empty set of keys still raises the event with an empty dictionary. Entries are parsed in array order, as before, and the default key comparer applies in both forms. The comment on keyBridge says that Receive reads it, which now holds only when the snapshot is stale, so it needs rewording.

A test should pin down freshness above all: receive once, then Add, Remove and Clear in turn, with a cycle after each, checking the keys delivered every time. It should also keep the dictionary from one cycle, run another with different hex text, and confirm that the first has not changed. A parser that removes a key while a cycle is being parsed makes a good third case, with the removed key present in that cycle and gone from the next.

@@ -34,10 +34,17 @@
 		private PriorityLevel defaultPriority;
 
 		/// <summary>
-		/// Add, Remove and Clear change it under a lock on itself, while Receive reads it on the
-		/// poll thread.
+		/// Add, Remove and Clear change it under a lock on itself and mark entrySnapshot as stale.
+		/// Receive reads it on the poll thread only when the snapshot has to be rebuilt.
 		/// </summary>
 		private Dictionary<TKey, ParameterMonitor.Param> keyBridge;
+
+		/// <summary>
+		/// Copy of keyBridge that Receive walks outside the lock, kept from cycle to cycle while the
+		/// keys stay the same. Null means stale. The field is guarded by the lock on keyBridge, and
+		/// the array is never modified once built, since a running Receive may still be using it.
+		/// </summary>
+		private KeyValuePair<TKey, ParameterMonitor.Param>[] entrySnapshot;
 
 		private IContainer components;
 		private ParameterMonitor dParamMonitor;
@@ -111,6 +118,8 @@
 
 			lock (this.keyBridge)
 			{
+				// Reset first, so that the snapshot cannot lag behind if a later step throws.
+				this.entrySnapshot = null;
 				this.keyBridge.Add(key, param);
 				this.dParamMonitor.Parameters.Add(param);
 			}
@@ -123,7 +132,8 @@
 				ParameterMonitor.Param param = this.keyBridge.GetValue(key);
 				if (null != param)
 					dParamMonitor.Parameters.Remove(param);
-				this.keyBridge.Remove(key);
+				if (this.keyBridge.Remove(key))
+					this.entrySnapshot = null;
 			}
 		}
 
@@ -133,6 +143,7 @@
 			{
 				dParamMonitor.Parameters.Clear();
 				this.keyBridge.Clear();
+				this.entrySnapshot = null;
 			}
 		}
 
@@ -174,18 +185,24 @@
 
 			KeyValuePair<TKey, ParameterMonitor.Param>[] entries;
 			lock (this.keyBridge)
-				entries = this.keyBridge.ToArray();
-			Dictionary<TKey, ParamValue> valueParsedReceiveData = entries.ToDictionary(
-				entry => entry.Key,
-				entry =>
-				{
-					// Every registered Param must appear in ReadData. A key added after Start is
-					// not polled until the next Start, so its lookup here throws
-					// KeyNotFoundException.
-					string hexValue = e.ReadData[entry.Value];
-					TValue tValue = this.ValueParser(entry.Key, hexValue);
-					return new ParamValue(hexValue, tValue);
-				});
+			{
+				if (this.entrySnapshot == null)
+					this.entrySnapshot = this.keyBridge.ToArray();
+				entries = this.entrySnapshot;
+			}
+
+			// The result is handed to the handlers, which may keep it, so each cycle gets its own.
+			Dictionary<TKey, ParamValue> valueParsedReceiveData =
+				new Dictionary<TKey, ParamValue>(entries.Length);
+			foreach (KeyValuePair<TKey, ParameterMonitor.Param> entry in entries)
+			{
+				// Every registered Param must appear in ReadData. A key added after Start is
+				// not polled until the next Start, so its lookup here throws
+				// KeyNotFoundException.
+				string hexValue = e.ReadData[entry.Value];
+				TValue tValue = this.ValueParser(entry.Key, hexValue);
+				valueParsedReceiveData.Add(entry.Key, new ParamValue(hexValue, tValue));
+			}
 			var data = new ReceiveValueEventArgs(valueParsedReceiveData);
 			this.ReceiveValue(this, data);
 		}
